On Mono, an operation that takes a wrapped JSON request gets its parameters only from the members of the body. When its UriTemplate also names parameters, in the path or the query, those values are ignored and the operation runs with them unset, though the same contract works on .NET. Parameters that the template names should be taken from the request address and no longer from a body member of that name; the others should still come from the body. An operation with every parameter in the address should need no body. A value that does not fit its parameter should be answered with 400, naming the parameter.

On Mono this class takes over as the formatter for any operation whose WebInvokeAttribute asks for JSON with a wrapped request. From then on it alone fills the parameter array. What it does for that is narrow: it opens the body, steps into the root element, and for each member looks for a message part of the same name. A member without a matching part is skipped, and one with a part is read by DataContractJsonSerializer into that part's index.

The message parts it searches are all the operation's input parameters, whether they belong in the body or in the address. Nothing in that loop looks at the request address, and webInvoke.UriTemplate is never consulted when the formatter is installed. So a parameter that the template names is simply one that no body member happens to mention, and its slot stays as it was allocated. No error comes of it, and the operation runs with a missing value.

Take a template items/{id}?notify={notify} on an operation with a string id, a bool notify and a string title. A PUT to items/42?notify=true with the body {"title":"Desk"} now fills only title with "Desk", and id and notify stay null in the array. With the address read as well, the array holds "42", true and "Desk". If the body also carries "id":"7", the present loop puts "7" into id. Afterwards the address wins, id is "42", and the body member is skipped like any other unknown one.

That last point is a visible difference, so I weigh it. A client could be sending the value twice, once in the address and once in the body, to get by on Mono. As long as the two agree, it still gets the same value. Where they disagree, the address is what the contract declares for that parameter, and letting the body override it would keep Mono apart from the behaviour this class exists to match.

One way to get the address values would be to let the wrapped formatter kept in _formatter deserialize first and then fill in the body. I rule that out because the class summary says Mono's formatter fails on exactly these bodies, and the body can be read only once. Matching the template here is small, and the framework already offers UriTemplate for the match and QueryStringConverter for turning text into typed values.

I put this into a private nested class that holds the parsed template, the parts it names and the converter. The split is made once, while the behavior is applied, and both halves stay fixed for the life of the operation. Each operation gets its own new ParameterInspectorInvoker through a parameterless constructor, so per-operation state in fields is safe and the constructor must stay as it is.

Template variable names may not come back in the case the contract uses, so I compare them with part names ignoring case. The bound values sit in a NameValueCollection, whose default lookup ignores case too. The body lookup keeps its exact, case-sensitive comparison, because nothing about body members needs to change.

An attribute without a UriTemplate leaves the string null. The address then carries no variables, so the reader ends up with no parts, every part stays with the body, and such an operation goes through the same loop as today. That is probably the commonest case, and it must not acquire a new way to fail, so the address is not matched at all when the reader is empty.

Matching needs a base address. The endpoint's own address is the natural choice, but a client may call the machine by another host name or by its number, and I believe Mono's matcher compares the authority as well as the path. I therefore build the base from the request address combined with the endpoint's path, so that only the path matters. That the To header and the endpoint address are both filled in at this point on Mono still has to be checked on a running host.

A query variable may be left out. In that case I leave the slot alone instead of handing null to the converter, because the two runtimes may treat null differently. That is also what happens to a body member that is absent, so both sources follow one rule: what the request does not mention stays unset.

A value that is present but unsuitable, such as notify=maybe, has to be a client error. The converter's own message probably does not say which parameter it was about, so I wrap it in a FormatException that names the parameter and then adds the original reason. This happens inside the existing try block, so it goes through the same handler as an unreadable body, and the summary's promise of 400 widens from the body to the request. An address that does not match the template takes that route too, although the operation would hardly have been selected then.

Some parameter types cannot be converted from text by QueryStringConverter. I could refuse them while the host opens, but that could stop a service that opens today. I ask CanConvert instead and leave such a parameter to the body, where it is read now. As far as I know .NET does not open a contract of that kind, so a contract shared between the platforms should not contain one.

When every parameter comes from the address there is nothing left to read from the body, and a client has good reason to send none. Opening the body of an empty message probably fails, which would turn a correct request into a 400. So I skip the body when no part is left for it and the template supplied at least one. An operation with no parameters at all still has its body read as now, since its behaviour is not what is wrong here. The consequence is that a malformed body no longer matters for an operation fully described by its address.

A test on Mono should pin the mixed case with a path variable, a query variable and a body member, checking all three values. Beside it I want the conflicting body member, the omitted query variable, the bodiless call, and the unsuitable value with its 400 and the parameter's name in the answer. A wrapped operation without a template should be run too, to show that its body is still read member by member. On .NET the same requests should give the same parameter values, which makes it a useful reference for the expected ones.

@@ -18,15 +18,16 @@
     /// FaultException they raise with the status set for the reply so far (such as the 401), and
     /// answers an exception of a message inspector with a fault, as .NET does. Mono's formatter also
     /// fails on a wrapped JSON body of more than one member, so this reads each parameter of such
-    /// an operation by its name, and answers a body it cannot read with 400. On .NET it leaves the
-    /// operation alone.
+    /// an operation by its name, from the address if the UriTemplate names it and from the body if
+    /// not, and answers a request it cannot read with 400. On .NET it leaves the operation alone.
     /// </summary>
     public class ParameterInspectorInvoker : IOperationBehavior, IOperationInvoker, IErrorHandler, IDispatchMessageFormatter
     {
         private DispatchOperation _operation;
         private IOperationInvoker _invoker;
         private IDispatchMessageFormatter _formatter;
-        private MessagePartDescriptionCollection _parts;
+        private UriParameterReader _uriReader;
+        private MessagePartDescription[] _bodyParts;
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
@@ -57,7 +58,9 @@
             if (webInvoke != null && webInvoke.RequestFormat == WebMessageFormat.Json &&
                 (webInvoke.BodyStyle == WebMessageBodyStyle.WrappedRequest || webInvoke.BodyStyle == WebMessageBodyStyle.Wrapped))
             {
-                _parts = operationDescription.Messages[0].Body.Parts;
+                var parts = operationDescription.Messages[0].Body.Parts;
+                _uriReader = new UriParameterReader(webInvoke.UriTemplate, parts);
+                _bodyParts = parts.Where(p => !_uriReader.Reads(p)).ToArray();
                 _formatter = dispatchOperation.Formatter;
                 dispatchOperation.Formatter = this;
             }
@@ -100,23 +103,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameters that the UriTemplate of an operation names, in its path or its
+        /// query, from the address of a request.
+        /// </summary>
+        private class UriParameterReader
+        {
+            private readonly QueryStringConverter _converter = new QueryStringConverter();
+            private readonly UriTemplate _template;
+            private readonly MessagePartDescription[] _parts;
+
+            public UriParameterReader(string uriTemplate, MessagePartDescriptionCollection parts)
+            {
+                // Without a template the address carries no variables.
+                if (uriTemplate == null)
+                {
+                    _parts = new MessagePartDescription[0];
+                    return;
+                }
+
+                _template = new UriTemplate(uriTemplate);
+                var names = _template.PathSegmentVariableNames.Concat(_template.QueryValueVariableNames).ToArray();
+
+                // A type that has no text form in an address is left to the body.
+                _parts = parts
+                    .Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase) && _converter.CanConvert(p.Type))
+                    .ToArray();
+            }
+
+            public bool IsEmpty
+            {
+                get { return _parts.Length == 0; }
+            }
+
+            public bool Reads(MessagePartDescription part)
+            {
+                return _parts.Contains(part);
+            }
+
+            public void Read(Uri address, Uri endpoint, object[] parameters)
+            {
+                // The client may call the host by another name than the endpoint's address has, so
+                // only the path of the endpoint counts for the match.
+                var match = _template.Match(new Uri(address, endpoint.AbsolutePath), address);
+                if (match == null)
+                    throw new FormatException("The address does not match the template '" + _template + "'.");
+
+                foreach (var part in _parts)
+                {
+                    // A variable missing from the query leaves its parameter unset, as a missing
+                    // member of the body does.
+                    var value = match.BoundVariables[part.Name];
+                    if (value != null)
+                        parameters[part.Index] = ConvertValue(part, value);
+                }
+            }
+
+            private object ConvertValue(MessagePartDescription part, string value)
+            {
+                try
+                {
+                    return _converter.ConvertStringToValue(value, part.Type);
+                }
+                catch (Exception ex)
+                {
+                    // The converter's message does not have to say which parameter it is about.
+                    throw new FormatException("The address has an invalid value for '" + part.Name + "': " + ex.Message, ex);
+                }
+            }
+        }
+
         public void DeserializeRequest(Message message, object[] parameters)
         {
             // Mono's formatter adds the web context that the call and the reply use.
             OperationContext.Current.Extensions.Add(new WebOperationContext(OperationContext.Current));
             try
             {
-                // The JSON reader gives the body as <root type="object"> with one element a member.
-                var reader = message.GetReaderAtBodyContents();
-                reader.ReadStartElement("root", string.Empty);
-                while (reader.IsStartElement())
-                {
-                    var part = _parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                    if (part == null)
-                        reader.Skip();
-                    else
-                        parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
-                }
+                if (!_uriReader.IsEmpty)
+                    _uriReader.Read(message.Headers.To, _operation.Parent.EndpointDispatcher.EndpointAddress.Uri, parameters);
+
+                // A request with every parameter in its address may come without a body.
+                if (_bodyParts.Length > 0 || _uriReader.IsEmpty)
+                    ReadBody(message, parameters);
             }
             catch (Exception ex)
             {
@@ -127,6 +195,22 @@
             }
         }
 
+        private void ReadBody(Message message, object[] parameters)
+        {
+            // The JSON reader gives the body as <root type="object"> with one element a member.
+            var reader = message.GetReaderAtBodyContents();
+            reader.ReadStartElement("root", string.Empty);
+            while (reader.IsStartElement())
+            {
+                // A member named like a variable of the address is skipped too: the address has it.
+                var part = _bodyParts.FirstOrDefault(p => p.Name == reader.LocalName);
+                if (part == null)
+                    reader.Skip();
+                else
+                    parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+            }
+        }
+
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
             return _formatter.SerializeReply(messageVersion, parameters, result);
